Tidy up how an equalizer band view model sets itself up. The command that sends the value to the feature is created in three different spots, and for a band with a feature and an effect id the first one is thrown away at once. Reading the band's value from the feature is also written out twice, and the conditions for using the feature are split between the constructor and the initialization method. Each of these should be stated once, so that later changes cannot miss a copy. Bands must behave exactly as today, with or without a feature or effect id.

The trouble sits in the construction path. The parameterless constructor assigns effectValueCommand, the three-argument constructor assigns it again in its own body, and InitializeEffect assigns it once more at the end of its work. All three lines build the same thing, a RelayCommand around EffectValueAction, so nothing distinguishes one from another except where it happens to stand.

For a band with a feature and a non-empty effect id, the constructor therefore builds a command and InitializeEffect replaces it with an identical one before the constructor returns. That is harmless at run time, since nobody can have picked up the first instance yet. It does mislead a reader, who has to work out whether the second assignment matters, and anyone who later gives the command a can-execute condition has to find every copy.

The second repetition is the read of the current value. InitializeEffect and OnEffectValueChanged both contain the same statement, assigning Value from GetValue<float> with effectId and index. If the way a band is addressed ever changes, the initial value and the refreshed value could drift apart, and that mistake would only show after the feature reports a change.

The third awkward point is the precondition. The constructor asks whether toggleableFeature is null, and InitializeEffect then asks whether effectId is empty and nests its whole body under that. Whether a band gets attached to the feature is really one question, yet the answer is spread over two methods, and InitializeEffect is only safe to call because its caller remembered half of it.

I start with the command. The property becomes a get-only auto-property, assigned once in the three-argument constructor, and the separate backing field goes away. The parameterless constructor chains to the other one with null, null and 0, so there is a single construction path. Those are the values the fields hold today when that constructor leaves them alone, so a band built that way ends in the same state.

I considered creating the command lazily in its getter, which would also leave one creation site. It would keep the backing field and add a condition to every access, for an object that is cheap to build. A property initializer is not an option either, because a C# initializer cannot refer to the instance method EffectValueAction. Assignment in the one real constructor is the plainest form.

Next, InitializeEffect takes over the whole precondition and returns early when the feature is null or the effect id is null or empty. The constructor then calls it unconditionally. The order of the test matters little, since neither half touches the feature, but having both in one line makes the rule readable, and the remaining body loses a level of nesting.

The body splits into LoadRange, which fills Maximum, Minimum and the step from GetRangeConfig, and ReadValue, which holds the only GetValue call. OnEffectValueChanged calls ReadValue as well. I keep the sequence as it is: range, value, frequency, then the subscription. If index falls outside the frequency table, the lookup still throws before the handler is attached, so a half-built band does not stay subscribed to the feature.

LoadRange must go on writing the step field and not the Step property, because the existing comment says that no change notification is wanted there. I carry that comment along with the assignment. It would be easy to tidy it into the property by accident, and that would be a change of behaviour and not a simplification.

Two smaller things follow from the single construction path. The feature, effect id and index are only assigned while constructing, so they can be readonly, which lets the compiler enforce that a band never moves to another feature or index. The freqs table holds the same ten constants for every band, so it becomes static, and a set of bands no longer carries one copy each.

In EffectValueAction the null test around a single call shrinks to a null-conditional call. I deliberately do not reuse the stricter precondition there. Today a band with a feature but an empty effect id still passes its value to SetValue when the command runs, and folding in the effect id test would silently stop that. Whether such a call is useful is a separate question.

Take a band with the effect id GraphicEqBandLevelEffectParameterId and index 6, and suppose the feature answers with a maximum of 12, a minimum of -12, a granularity of 0.5 and a value of 3. Under the present lines the band ends with those four numbers, a frequency of 2000, one subscription and the second of two commands. Under the new lines it ends with the same numbers, the same frequency and one subscription, and only one command is ever built.

Now take a feature with an empty effect id. At present the constructor passes its null test, InitializeEffect fails its own test and nothing is loaded, so Maximum stays at 1 and Minimum at 0. With the combined check, InitializeEffect returns at once and the same defaults stand. With a null feature the present constructor never calls InitializeEffect, while the new one calls it and it returns immediately, which gives the same result.

Callers need no change. The control's page code creates bands with a feature, an effect id and an index, and sets BandType on the bass and treble bands; those signatures and that property stay. A test should pin down that both constructors yield a non-null command, that executing it without a feature does nothing, and that with a fake feature the band takes over range and value, subscribes once, and re-reads the value when the handler fires. It should also check that the command still reaches SetValue when the effect id is empty, since that is the case a careless merging of conditions would break.

@@ -24,7 +24,6 @@
         /// </summary>
         EqBandConfig bandConfig = new EqBandConfig();
 
-        private RelayCommand effectValueCommand;
         public float Maximum { get; set; } = 1;
         public float Minimum { get; set; }
         public EqBandType BandType { get; set; }
@@ -39,9 +38,9 @@
         }
 
         private float step;
-        private IAggregatedFeature toggleableFeature;
-        private string effectId;
-        private int index;
+        private readonly IAggregatedFeature toggleableFeature;
+        private readonly string effectId;
+        private readonly int index;
 
         /// <summary>
         /// Frequencies below 1000 show as the number, others divided by 1000 with a "k" suffix,
@@ -65,23 +64,20 @@
             }
         }
 
-        public RelayCommand EffectValueCommand
-        {
-            get
-            {
-                return effectValueCommand;
-            }
-        }
+        /// <summary>
+        /// Writes the current Value to the feature; does nothing when there is no feature.
+        /// </summary>
+        public RelayCommand EffectValueCommand { get; }
 
         /// <summary>
         /// Band frequencies in order; the band index picks one, so index 0 is 31 and index 9 is
         /// 16000.
         /// </summary>
-        private readonly int[] freqs = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+        private static readonly int[] freqs = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 
         public EqBandViewModel()
+            : this(null, null, 0)
         {
-            effectValueCommand = new RelayCommand(EffectValueAction);
         }
 
         public EqBandViewModel(IAggregatedFeature toggleableFeature, string effectId, int index)
@@ -89,30 +85,47 @@
             this.toggleableFeature = toggleableFeature;
             this.effectId = effectId;
             this.index = index;
-            this.effectValueCommand = new RelayCommand(EffectValueAction);
+            EffectValueCommand = new RelayCommand(EffectValueAction);
 
-            if (toggleableFeature != null)
-            {
-                InitializeEffect();
-            }
+            InitializeEffect();
         }
 
+        /// <summary>
+        /// Fills the band from the feature and starts following its changes. Without a feature or
+        /// an effect id the band keeps its defaults.
+        /// </summary>
         private void InitializeEffect()
         {
-            if (!string.IsNullOrEmpty(effectId))
+            if (toggleableFeature == null || string.IsNullOrEmpty(effectId))
             {
-                // Range, step and value all come from the feature for this effect id and index.
-                var config = toggleableFeature.GetRangeConfig<float>(effectId, index);
-                Maximum = config.Max;
-                Minimum = config.Min;
-                // Sets the field rather than Step, so no change notification is raised during
-                // initialization.
-                step = config.Granularity;
-                Value = toggleableFeature.GetValue<float>(effectId, index);
-                bandConfig.Frequency = freqs[index];
-                toggleableFeature.EffectParameterValueChangedHanlder += OnEffectValueChanged;
-                this.effectValueCommand = new RelayCommand(EffectValueAction);
+                return;
             }
+
+            LoadRange();
+            ReadValue();
+            bandConfig.Frequency = freqs[index];
+            toggleableFeature.EffectParameterValueChangedHanlder += OnEffectValueChanged;
+        }
+
+        /// <summary>
+        /// Takes the range and step from the feature for this effect id and index.
+        /// </summary>
+        private void LoadRange()
+        {
+            var config = toggleableFeature.GetRangeConfig<float>(effectId, index);
+            Maximum = config.Max;
+            Minimum = config.Min;
+            // Sets the field rather than Step, so no change notification is raised during
+            // initialization.
+            step = config.Granularity;
+        }
+
+        /// <summary>
+        /// Takes the current value from the feature for this effect id and index.
+        /// </summary>
+        private void ReadValue()
+        {
+            Value = toggleableFeature.GetValue<float>(effectId, index);
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         /// </summary>
         private void OnEffectValueChanged(object parameters)
         {
-            Value = toggleableFeature.GetValue<float>(effectId, index);
+            ReadValue();
         }
 
         /// <summary>
@@ -129,10 +142,7 @@
         /// </summary>
         private void EffectValueAction()
         {
-            if (toggleableFeature != null)
-            {
-                toggleableFeature.SetValue(bandConfig.Value, effectId, index);
-            }
+            toggleableFeature?.SetValue(bandConfig.Value, effectId, index);
         }
     }
 }
